ContentTOC can end up reading entries from the wrong data file. With a table named in lower case, such as `levels.toc`, GetFile and GetFileStream silently return bytes of the table itself instead of the archive's contents. When `.TOC` also occurs earlier in the path, for example in a folder name, that part is rewritten too and the lookup goes to a folder that need not exist. Both methods should read from the data file sitting next to the table, whatever the letter case of its extension and wherever else `.TOC` occurs in the path. Ordinary upper-case names must keep working as they do.

Both read methods work out the data file with `TocName.Replace(".TOC", ".DAT")`. That call has two properties that do not suit a file name: it is case-sensitive, and it replaces every occurrence rather than just the extension. For a plain `C\levels.TOC` neither matters, and the result is `C\levels.DAT`. For other reasonable names the result is wrong, and in one case it is wrong without any error.

The silent case is the worse one. With `C\levels.toc` the replace finds nothing and hands back `C\levels.toc`. The stream then opened is the table, which certainly exists, so an entry with Position 0 and Length 5 yields the first five bytes of the table's text. The caller gets a byte array of the expected size holding the wrong data, and the failure shows up later in whatever decodes it. With the new lines the same name gives `C\levels.dat`, so the read goes to the data file.

The other case is a path such as `C\packs.TOC\levels.TOC`. Today both occurrences are replaced and the lookup goes to `C\packs.DAT\levels.DAT`, although the table lives in `packs.TOC`. Swapping only the last occurrence gives `C\packs.TOC\levels.DAT`, right beside the table. The one layout that loses out is a data tree deliberately mirrored under a `.DAT` folder; that only works today by accident of the replace, and a data file next to its table is the sensible reading.

I look for the last `.TOC` with an ordinal, case-insensitive search instead of demanding that the name end with it. The present replace also turns `levels.TOC.txt` into `levels.DAT.txt`, and the last-occurrence rule keeps that result, where a strict extension check would change it. `Path.ChangeExtension` is tempting, but it would turn that same name into `levels.TOC.DAT`. Ordinal comparison also keeps the match independent of the machine's culture.

The case of the new extension matters on file systems that distinguish it. An all lower-case `.toc` gets `.dat`, because a table spelled that way most probably has a partner spelled the same way; every other casing gets `.DAT`, which is what upper-case names receive now. A name with no `.TOC` at all still comes back unchanged. That is not a good outcome, but no data name can be derived from it, and throwing there would be a new failure that this problem does not call for.

GetFile and GetFileStream contain the same lookup, open, seek and read, so the naming mistake exists twice. I put the name rule in one private method and let GetFileStream wrap what GetFile returns. An unknown entry name still fails at the same dictionary lookup, now reached through GetFile, and the caller still receives a MemoryStream at position 0. The name is worked out on each call, as now, so TocName being read at call time stays true.

The constructor's collapse of `.TOC.TOC` stays as it is. Its comment justifies it by the `.DAT.DAT` name that a replace of every occurrence would produce, and that reason stops being true: an uncollapsed name would now become `.TOC.DAT`. The collapse is still needed, so only the explanation changes. I leave it case-sensitive, since a table really called `levels.toc.TOC` opens today and already pairs with `levels.toc.DAT`, which the new rule also gives. The calling code I know of builds its argument as `"C\\" + path` and goes through GetFiles, so nothing changes for it there.

A test should put a table and a data file with clearly different bytes side by side, and check that both read methods return the data file's bytes for `levels.TOC`, for `levels.toc` with `levels.dat`, and for a table inside a folder named `packs.TOC`. It should also compare GetFile with the contents of GetFileStream for the same entry and pin that an unknown entry throws KeyNotFoundException from both. The lower-case pair is best run on a case-sensitive file system too, because elsewhere a wrongly cased extension would go unnoticed.

@@ -21,8 +21,8 @@
 
         public ContentTOC(string toc)
         {
-            // Collapses ".TOC.TOC" so the .DAT name later derived by replacing ".TOC" does not
-            // become ".DAT.DAT".
+            // Collapses ".TOC.TOC" so a name that got its extension twice opens the real table, and
+            // the .DAT name later derived from the last ".TOC" does not become ".TOC.DAT".
             this.TocName = toc.Replace(".TOC.TOC", ".TOC");
             WORMToc = new Dictionary<string, WORMDirectoryEntry>();
             PopulateWORMToc();
@@ -62,6 +62,27 @@
             return WORMToc;
         }
 
+        /// <summary>
+        /// Name of the .DAT that belongs to TocName. Only the last ".TOC" is swapped, in any letter
+        /// case, so an earlier ".TOC" in a folder or file name is left alone. An all lower-case
+        /// ".toc" becomes ".dat", any other casing becomes ".DAT". A name without ".TOC" is
+        /// returned unchanged.
+        /// </summary>
+        private string GetDatName()
+        {
+            const string tocExtension = ".TOC";
+            int index = TocName.LastIndexOf(tocExtension, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return TocName;
+            }
+
+            string found = TocName.Substring(index, tocExtension.Length);
+            string datExtension = found == ".toc" ? ".dat" : ".DAT";
+            string rest = TocName.Substring(index + tocExtension.Length);
+            return TocName.Substring(0, index) + datExtension + rest;
+        }
+
         public List<string> GetFiles()
         {
             var paths = new List<string>();
@@ -80,7 +101,7 @@
         {
             WORMDirectoryEntry entry = WORMToc[fileName];
             var bytes = new byte[entry.Length];
-            var datFile = TocName.Replace(".TOC", ".DAT");
+            var datFile = GetDatName();
 
             using (Stream answerFile = TitleContainer.OpenStream(datFile))
             {
@@ -116,19 +137,7 @@
         /// </summary>
         public Stream GetFileStream(string fileName)
         {
-            WORMDirectoryEntry entry = WORMToc[fileName];
-            var bytes = new byte[entry.Length];
-            var datFile = TocName.Replace(".TOC", ".DAT");
-
-            using (Stream answerFile = TitleContainer.OpenStream(datFile))
-            {
-                using (BinaryReader reader2 = new BinaryReader(answerFile))
-                {
-                    answerFile.Position = entry.Position;
-                    bytes = reader2.ReadBytes((int)entry.Length);
-                }
-            }
-            Stream outStream = new MemoryStream(bytes);
+            Stream outStream = new MemoryStream(GetFile(fileName));
             outStream.Position = 0;
             return outStream;
         }
